A lookup list item can say that a value is required and that only codes from its lookup are valid, but the settings only store those two flags. Any code that wants to honour them has to work out the rules for itself. The lookup settings should be able to say whether an item accepts a code, which result row belongs to a code, and which items reject a given set of codes keyed by field code. Codes match exactly, an absent entry counts as empty, and items marked as having no lookup are not held to one. Stored settings must not change.

WritebackLookupListItem carries IsValueRequired and ValidFromLookupOnly right next to Results, so everything needed to judge an entered code already sits on one object. Yet these are plain auto-properties: the item can be told its rules but cannot apply them. Whoever reads the flags has to walk Results, compare codes and decide what an empty value means. The add-in probably does some of this near its forms today, and whether those checks agree with each other still has to be looked at. I want one answer that lives with the data.

The natural owner of the rule is the item itself, so it gets AcceptsCode. An empty or null code is decided by IsValueRequired alone: it is fine unless a value is required. That ordering matters, because an optional field that is restricted to its lookup must still be allowed to stay blank, and no lookup is likely to contain a row for blank. Only a code with something in it goes on to the lookup rule.

For the lookup rule I also have to respect NoLookup, which sits a few lines below the two flags. If an item is marked NoLookup and ValidFromLookupOnly at once, taking the second flag literally would reject every code, since I would expect no rows to be fetched for it. I let NoLookup win there. SkipColumn is less clear to me. It probably concerns whether the column is written, and I do not want to guess that it switches validation off, so it plays no part and a caller can filter such items itself.

Take an item with FieldCode "DEPT", both flags true, and rows with codes "A1" and "B2". Today the object simply holds this, and "A1", "Z9" and an empty string are all the same to it. With the new members, AcceptsCode gives true for "A1", false for "Z9" because no row has it, and false for the empty string because a value is required. With IsValueRequired turned off, the empty string becomes true while "Z9" stays false.

Finding the row is useful in its own right, since it also yields the Description, so FindResult is public and AcceptsCode builds on it. The comparison itself goes into HasCode on LookupRow as plain string equality. Ignoring case would be friendlier for typed input, but codes that differ only in case may be distinct on the server, and accepting "a1" for "A1" would let a value through that the lookup never offered. So "a1" is rejected in the example above.

An empty Results list needs a decision as well. The constructor starts it empty, so an item restricted to its lookup rejects every non-empty code until rows are present. Treating no rows as anything goes would quietly disable the restriction exactly when the lookup returned nothing. I keep the strict reading and state it in the comment on AcceptsCode, so a caller knows to fill the rows first.

For a whole row of input, WritebackLookupitems gets GetRejectingItems, which takes codes keyed by FieldCode and returns the failing items in list order. Returning items rather than a single bool lets a caller name the fields that need attention. A field with no entry counts as left empty, so a required one is reported. FieldCode has no default in the item's constructor and a dictionary lookup with a null key throws, so an item without one is judged as empty instead of breaking the check for all the others.

Everything I add is a method, with no new property or field, so neither the XML nor the binary form of the settings changes and saved data keeps loading. Existing callers see no difference until they ask the new questions. Tests should pin the blank cases with IsValueRequired on and off, a known, an unknown and a differently cased code under ValidFromLookupOnly, the NoLookup combination, an empty Results list, and a set of codes in which one required field is missing.

@@ -106,12 +106,36 @@
             // items starts empty, and clearing after writeback is off by default.
             ClearAfterSucessfulWriteback = false;
         }
+
+        /// <summary>
+        /// Returns, in list order, the items that do not accept their code. codes is keyed by
+        /// FieldCode; an item with no entry there counts as left empty.
+        /// </summary>
+        public List<WritebackLookupListItem> GetRejectingItems(IDictionary<string, string> codes)
+        {
+            return items.FindAll(item =>
+            {
+                string code = null;
+                if (item.FieldCode != null)
+                {
+                    codes.TryGetValue(item.FieldCode, out code);
+                }
+                return !item.AcceptsCode(code);
+            });
+        }
     }
     [Serializable]
     public class LookupRow
     {
         public string Code { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// True when code is this row's Code by string equality, so case matters.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            return this.Code == code;
+        }
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -144,7 +168,13 @@
         public string Description { get; set; }
         public galrarix.Schema.Field.CalDataTypeBase DataType { get; set; }
         public List<LookupRow> Results { get; set; }
+        /// <summary>
+        /// When true, AcceptsCode rejects an empty code.
+        /// </summary>
         public bool IsValueRequired { get; set; }
+        /// <summary>
+        /// When true, AcceptsCode rejects a code that is not in Results, unless NoLookup is set.
+        /// </summary>
         public bool ValidFromLookupOnly { get; set; }
         public bool SkipColumn { get; set; }
         public string RangeReferenceForLookupList { get; set; }
@@ -156,6 +186,27 @@
             // Results starts empty. DescriptionLocation starts as None, the enum's first member.
             Results = new List<LookupRow>();
         }
+
+        /// <summary>
+        /// Returns the first row of Results with the given code, or null when there is none.
+        /// </summary>
+        public LookupRow FindResult(string code)
+        {
+            return Results.Find(row => row.HasCode(code));
+        }
+
+        /// <summary>
+        /// Checks a code against IsValueRequired and ValidFromLookupOnly. Results must be filled
+        /// first: while it is empty, an item restricted to its lookup rejects every non-empty code.
+        /// </summary>
+        public bool AcceptsCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return !IsValueRequired;
+            }
+            return !ValidFromLookupOnly || NoLookup || FindResult(code) != null;
+        }
     }
 
 }
